When a trained hero leaves a camp slot, the experience animation does not show the result properly. The panel vanishes as soon as the count reaches the new total, so a level gained on the last step is never seen. The number can run ahead of the gauge, reaching the hero's level limit gets no level-up, and the animation never really ends.

The gauge, number and level should agree. The limit should count as a level-up with a full gauge, and the final result should stay up for about half a second before one return notice. New slot data arriving midway must leave no disabled return button, stale level or stray effect.

The part that matters is UpdateLevelUpEffect, which plays the payout once a hero has left the slot. Each permitted tick works out a level from m_i64CurExp, sets the gauge, adds a step to m_i64CurExp, tests whether the new total has been reached, and finally writes the number. The order of those operations causes most of the trouble, because a single tick shows two different Exp values and the last value never gets a visible tick of its own.

A concrete case makes this plain. Say the level starts at 100 Exp, the next one at 200 and the one after at 300, the scaled step comes to 10, and the new total is 205. With the running count at 195, the present lines compute the level and the gauge from 195, so the gauge sits at 0.95. They then add 10, find that 205 has reached m_i64UpdateExp, and hide m_tfTraining within the same call. The level that 205 Exp brings is not computed before the panel is hidden, so neither its label nor its effect appears.

If the total lay further on, the same tick would not finish but would still go wrong. The level and m_i16NextLevel belong to 195 while SetExpText receives 205, so the label reads "(205/200)" beside a gauge at 0.95. The next tick corrects it, but every step has this mismatch to some degree, and it is most obvious just before a level-up.

The ending has a separate fault. When the total is reached, the block re-enables the button, notifies and clears the snapshot, yet sets m_bUpdateEffect to true. That flag is the only thing that stops the method at its top, so every later permitted tick goes through the step and the finish again. The repeated notice is probably silent, since the cleared snapshot's Kind most likely matches no character, but the work goes on until new slot data resets the flag. I don't want the slot to depend on that.

The level limit is handled oddly too. The label and the effect sit behind m_i16MaxLevel > m_i16Level, a strict comparison. For a hero with a limit of 30 going from 29 to 30, the test is 30 > 30, which is false, so the label stays at 29 and nothing marks the most important level of all. The guard presumably exists to keep Exp beyond the limit from showing higher levels. Clamping the computed level to m_i16MaxLevel gives that protection while still letting the rise to the limit through.

Once the level is clamped, the gauge has to follow. Measuring progress towards the row above the limit makes no sense, and with Exp well beyond the limit the ratio could exceed one. So the gauge condition also requires m_i16Level to be below m_i16MaxLevel, and the existing fallback of 1.0 covers the limit. I expect that to match how SetExpText treats a hero at the limit, and the comment above the lookups needs to mention the extra case.

For the ordering, I draw first and move on afterwards. A tick computes the level, sets the gauge, writes the number from the same m_i64CurExp, and only then decides whether to go on. If the value just drawn is the total, the fill is over. Otherwise the step is added and cut back to m_i64UpdateExp if it overshoots. In the example, 195 draws as 0.95 and "(195/200)", and the following tick draws 205 as a new level with 0.05 and "(205/300)".

Drawing the last value is not enough if the panel disappears on the very next tick, so I add a hold. After the final draw, m_bFinishHold is set and m_fFinishTime lies FINISH_HOLD_SEC, half a second, ahead. I considered counting ticks of m_Updatatime instead, but its pace is set per animation, so the same count could last differently for small and large gains. The seconds passed to Update are too coarse for half a second. Unity's realtimeSinceStartup gives a steady duration whatever the time scale.

While the hold is active, the method goes to UpdateFinishHold before it looks at the tick pacing. Once the time has passed, that method shows the empty panel, hides the training one, ends the animation, sends the notice and only then initialises m_HeroInfo. The order matters, because the notice reads Kind from the snapshot. With m_bUpdateEffect now false, the notice comes once and later calls return at the top.

Ending the animation is also needed from SetData. Today it just clears the flag, yet the start of the animation disables m_btReturn, and only the normal finish enables it again. If a slot receives new data halfway through, for instance a hero in training, that hero could be left with a dead return button. StopLevelUpEffect therefore re-enables the button, resets both flags and removes the level-up effect. It touches the button only when an animation was running, so it does not override a disabled state that something else may have set.

An empty refresh in the middle of the fill is a gentler version of the same interruption. The snapshot is still there, so the payout starts again from the old Exp, but the level label may already show a raised level. Putting the snapshot's level back with SetLevel at the start keeps the replay consistent. I leave the replay itself as it is, since resuming would mean carrying the running count through SetData's reset, which is a larger decision about what a refresh means.

Effects need one more precaution. A large gain can pass several levels quickly, and each one asks for a new effect while m_SFXEffect can hold only one reference, so older ones may drop out of reach. Calling RemoveEffect before creating the next keeps at most the latest in play, at the cost of cutting an earlier flash short. If the effect manager creates effects asynchronously, a callback could still arrive after the stop. The next SetData would clear that one, but whether it can happen at all still needs checking.

For callers, nothing has to be adapted. The main camp form builds these slots and reads the slot index, state and hero ID when a button is pressed, and none of those members changes name or type. The one timing difference is that the snapshot and the training panel last half a second longer after a payout, with the return button disabled throughout, so a press cannot act on a hero that has already left.

A test should use the 195 to 205 case and check that the last draw shows the raised level, that the training panel is still active before the hold ends, and that exactly one notice follows, with m_bUpdateEffect false afterwards. A second should take a hero to its limit and expect the label to change and the gauge to read 1.0. A third should start the fill, send data for a hero in training before it ends, and expect m_btReturn enabled and m_SFXEffect null.

@@ -86,6 +86,17 @@
     /// number of ticks.
     /// </summary>
     public int m_i32RevisionAddExp = 1;
+
+    /// <summary>
+    /// Seconds the finished gauge stays on screen before the slot turns empty.
+    /// </summary>
+    public const float FINISH_HOLD_SEC = 0.5f;
+    /// <summary>
+    /// True from the draw of the final Exp until m_fFinishTime has passed.
+    /// </summary>
+    public bool m_bFinishHold = false;
+    public float m_fFinishTime = 0f;
+
     public delegate void DelegateClick(Camp_Slot_Data _Camp_Slot_Data);
 
     /// <summary>
@@ -196,7 +207,9 @@
         m_lbTimer.text = StringBuilder.StringFormat("{0}:{1}", m_i64Min.ToString("00"), m_i64Sec.ToString("00"));
         m_lbAddExp.text = StringUtility.ConvertStringToMoney(m_i64AddExp);
 
-        m_bUpdateEffect = false;
+        // An animation cut short by new slot data is ended here, so its disabled return button and
+        // level-up effect do not carry over.
+        StopLevelUpEffect();
         m_i64CurExp = 0;
         m_i64UpdateExp = 0;
         m_i16OldLevel = 0;
@@ -229,7 +242,10 @@
                             m_i16MaxLevel = NrTSingleton<TableHero_Level_Limit>.Instance.GetHero_Level_Limit(HeroInfo.GetGrade());
                             m_bUpdateEffect = true;
                             // The training panel is reused for the animation, with the return
-                            // button disabled until the count reaches the new value.
+                            // button disabled until the final result has been shown. The level
+                            // label goes back to the snapshot, since an interrupted run may have
+                            // raised it.
+                            SetLevel(m_HeroInfo.GetLevel());
                             m_btReturn.isEnabled = false;
                             m_tfEmpty.gameObject.SetActive(false);
                             m_tfTraining.gameObject.SetActive(true);
@@ -406,8 +422,9 @@
 
     /// <summary>
     /// Advances the gain animation by one step, paced by m_Updatatime. Each step recomputes the
-    /// level from the running Exp, and the level label changes and a gauge level-up effect spawns
-    /// only when the level rises below the cap. The step ends by adding the increment.
+    /// level from the running Exp, capped at the hero's limit, and a rise changes the level label
+    /// and spawns a gauge level-up effect. The step that draws the final Exp starts the hold, and
+    /// every other step ends by adding the increment.
     /// </summary>
     public void UpdateLevelUpEffect()
     {
@@ -416,6 +433,11 @@
         {
             return;
         }
+        if (m_bFinishHold)
+        {
+            UpdateFinishHold();
+            return;
+        }
         if (!m_Updatatime.IscheckTime())
         {
             return;
@@ -425,24 +447,27 @@
         
 
         m_i16Level = NrTSingleton<TableLevel_Exp>.Instance.GetLevelByExp(m_i64CurExp,m_HeroInfo.GetGrade());
-        if (m_i16MaxLevel > m_i16Level)
-        {
-            if (m_i16Level > m_i16OldLevel)
-            {
-                SetLevel(m_i16Level);
-
-                SFXEffect.BaseData BaseData = EffectUtility.MakeEffectBaseData(m_sdExp.gameObject, "FX_UI_GAUGE_LEVELUP");
-                EffectManager.Instance.CreateEffect(BaseData, _LevelUpEffectCallback);
-            }
+        if (m_i16Level > m_i16MaxLevel)
+        {
+            m_i16Level = m_i16MaxLevel;
+        }
+        if (m_i16Level > m_i16OldLevel)
+        {
+            SetLevel(m_i16Level);
+
+            // Only the latest effect is kept when a large gain passes several levels.
+            RemoveEffect();
+            SFXEffect.BaseData BaseData = EffectUtility.MakeEffectBaseData(m_sdExp.gameObject, "FX_UI_GAUGE_LEVELUP");
+            EffectManager.Instance.CreateEffect(BaseData, _LevelUpEffectCallback);
         }
         m_i16NextLevel = (short)(m_i16Level + 1);
         
         // The gauge shows progress within the current level. For example, with level Exp 100, next
         // level 200 and current 150, the value is (150 - 100) / (200 - 100) = 0.5. If either row
-        // is missing, the gauge is full.
+        // is missing, or the hero is at its level limit, the gauge is full.
         NrTableLevel_Exp TableLevel_ExpNow = NrTSingleton<TableLevel_Exp>.Instance.Get(m_i16Level);
         NrTableLevel_Exp TableLevel_ExpNext = NrTSingleton<TableLevel_Exp>.Instance.Get(m_i16NextLevel);
-        if(TableLevel_ExpNow!=null&&TableLevel_ExpNext!=null)
+        if(m_i16Level<m_i16MaxLevel&&TableLevel_ExpNow!=null&&TableLevel_ExpNext!=null)
         {
             
             float fExp = (TableLevel_ExpNext.EXP - TableLevel_ExpNow.EXP);
@@ -455,7 +480,16 @@
         {
             m_sdExp.value = 1.0f;
         }
+        // Written before the step is added, so the number and the gauge show the same Exp.
+        SetExpText(m_i16Level, m_i16NextLevel, m_i16MaxLevel, m_i64CurExp);
         m_i16OldLevel = m_i16Level;
+        m_Updatatime.GetSleepTime();
+        if (m_i64UpdateExp <= m_i64CurExp)
+        {
+            m_bFinishHold = true;
+            m_fFinishTime = UnityEngine.Time.realtimeSinceStartup + FINISH_HOLD_SEC;
+            return;
+        }
         // With no row for the current level, the count jumps by 100 instead of the scaled step.
         if(TableLevel_ExpNow!=null)
         {
@@ -465,27 +499,44 @@
         {
             m_i64CurExp+= 100;
         }
-        m_Updatatime.GetSleepTime();
+        // The last step is cut short, so the final draw lands exactly on the new total.
+        if (m_i64CurExp > m_i64UpdateExp)
+        {
+            m_i64CurExp = m_i64UpdateExp;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the final result on screen until the hold time has passed, then shows the slot as
+    /// empty, announces the hero and clears the snapshot.
+    /// </summary>
+    void UpdateFinishHold()
+    {
+        if (UnityEngine.Time.realtimeSinceStartup < m_fFinishTime)
+        {
+            return;
+        }
         //여기서 끝
-        if (m_i64UpdateExp <= m_i64CurExp)
-        {
-            m_i64CurExp = m_i64UpdateExp;
-            m_tfEmpty.gameObject.SetActive(true);
-            m_tfTraining.gameObject.SetActive(false);
-            
+        m_tfEmpty.gameObject.SetActive(true);
+        m_tfTraining.gameObject.SetActive(false);
+        StopLevelUpEffect();
+        SetReturnHeroNotify(m_HeroInfo.Kind);
+        m_HeroInfo.Init();
+    }
+
+    /// <summary>
+    /// Ends the gain animation, finished or not. The return button is enabled again only when an
+    /// animation was running, because only then was it disabled here.
+    /// </summary>
+    void StopLevelUpEffect()
+    {
+        if (m_bUpdateEffect)
+        {
             m_btReturn.isEnabled = true;
-            m_bUpdateEffect = true;
-
-            if (m_SFXEffect != null)
-            {
-                m_SFXEffect = EffectManager.Instance.RemoveEffect(m_SFXEffect.ID);
-            }
-
-            SetReturnHeroNotify(m_HeroInfo.Kind);
-
-            m_HeroInfo.Init();
-        }
-        SetExpText(m_i16Level, m_i16NextLevel, m_i16MaxLevel, m_i64CurExp);
+        }
+        m_bUpdateEffect = false;
+        m_bFinishHold = false;
+        RemoveEffect();
     }
     
     /// <summary>
